The camera views fight each other. ViewBomber and Space each start a timed return to the drone view, and every call adds another timer. An older timer can yank the screen away from a newer choice, or leave SPACE and Cam1 on together. A blast fired from the bomber view ends on Cam1 with no canvas at all. An overlapping press can re-arm the iron cannon long before its 7 seconds are up. Game over can be overwritten by a late timer.

Every view should show exactly one camera (or SPACE) with the right canvas, including the opening view and game over. The most recent choice should decide what is on screen. The iron cannon should re-arm exactly 7 seconds after each shot.

Today every public view method sets its own subset of the six view objects by hand: Cam1, Cam2, Cam3, CanvasBomber, CanvasDrone and SPACE. None of them sets all six. SendBomber, Reset, changeview and GameOver never touch SPACE. Space never touches CanvasDrone. BlastView sets five objects and leaves CanvasDrone alone. Start only turns things on or off for Cam2, the two canvases and SPACE. So what ends up on screen depends on what was on before, not only on the view that was chosen.

The timed views make this worse. ViewBomber starts a fresh Drop coroutine on every call. Space starts a fresh BlastView on every call while ammo remains, even when no projectile is spawned. Nothing ever stops one of them, so each waits its 8 or 7 seconds and then forces the view back.

Take ViewBomber at t=0 and Space at t=5. At t=8 Drop turns on Cam1 and CanvasDrone, but it does not touch SPACE. SPACE and Cam1 are now active together until BlastView finishes at t=12. Under the new lines, the Space call cancels Drop's pending return. The SPACE view holds until t=12 and then gives way to a clean drone view.

The second concrete case is a blast fired from the bomber view. Space turns off CanvasBomber and leaves CanvasDrone at false. Seven seconds later BlastView shows Cam1 with CanvasBomber off and does not turn CanvasDrone on. The player is left on the drone camera with no canvas and no buttons.

The third problem is the iron cannon's ready flag. BlastView is the only place that sets Iron back to true, and any BlastView does it, not only the one started by the shot. Suppose a shot at t=0 and a second press at t=5, which spawns nothing but starts another BlastView. The first coroutine re-arms Iron at t=7, so a shot at t=8 clears it again. At t=12 the second coroutine sets Iron to true: the cannon is ready four seconds after the last shot instead of seven. Pointcontrol.IronCannon is still decremented correctly, but the cadence that the comment promises is broken.

I want to fix all of this in one place, not by patching each method. The first piece is a private enum of the five views this component can produce: drone, bomber, bomber follow, space and game over. One ShowView method takes a view and sets all six objects from it, each as a plain comparison. Cam1 is on for drone and game over, Cam2 for bomber, Cam3 for bomber follow and SPACE for space. CanvasBomber is on only for bomber and CanvasDrone only for drone. Because every object gets a value on every switch, the previous state can no longer leak through.

The second piece handles the timed return. A single Coroutine field, viewReturn, holds the pending return to the drone view. A SwitchView method first cancels whatever return is pending, then shows the requested view. If it is given a positive delay, it starts one new return coroutine and stores it. The return coroutine clears the field before showing the drone view, so a finished timer is never stopped later by mistake. This gives the rule the task asks for: the latest choice wins, and a return can only undo the view that started it.

I also considered keeping Drop and BlastView and having each check the current view before acting. That still lets timers pile up. A Space press during blast view would need to know whether it is the newest one. The data needed for that decision is exactly a handle to the pending coroutine, so holding that handle and stopping it is simpler and leaves nothing ambiguous. StopCoroutine on a stored Coroutine is already part of the MonoBehaviour API this class uses, so no new import is needed.

Separating the view timer from the weapon exposes the Iron problem. If a later view choice cancels the blast return, Iron must still come back. So re-arming moves into its own IronReload coroutine, started only in the branch that actually spawns a projectile, right after Pointcontrol.IronCannon is decremented. It waits IronReloadTime, which is 7 seconds, the same wait BlastView used. Iron blocks further shots until it is re-armed, so at most one IronReload runs at a time. In the example above, a shot at t=0 now re-arms at t=7 and nothing else can set Iron early. The long comment in BlastView about re-arming becomes false, so it goes along with BlastView itself. The comment at the top of Space is updated to say that pressing again during the reload restarts the blast view's timer instead of stacking another return.

The 8 and 7 second waits become named constants, BomberViewTime, BlastViewTime and IronReloadTime. The view and the reload now live in separate places but must be read side by side. The Drop coroutine becomes the shared ReturnToDrone coroutine, which takes its delay as a parameter. CanvasOn is left exactly as it is.

Each public method keeps its name and meaning, so anything wired to SendBomber, Reset, ViewBomber, changeview, Space, MOABdrop, Barrelbombdrop or GameOver still works. SendBomber shows the bomber view with no return. Reset and changeview show the drone view. ViewBomber shows the bomber-follow view with an 8-second return. Space shows the SPACE view with a 7-second return whenever ammo remains. Because SendBomber, Reset and changeview also go through SwitchView, they cancel a pending return too. Pressing Reset during the bomber-follow view no longer gets overridden a few seconds later. GameOver cancels the pending return and shows the game-over view: Cam1 only, both canvases and SPACE off. A late timer can no longer bring the drone canvas back over the end screen.

The visible differences from today are deliberate, and the task names them. Start now shows the full bomber view, so Cam1 and Cam3 end up off instead of left as they were in the scene. The SPACE view hides CanvasDrone too, where today it stays on if the blast was fired from the drone view. The drone, bomber and game-over views turn SPACE off. The ammo checks, the BarBomb and MOALLBomb flags, their reload coroutines and the drop velocities do not change. The header comment of the class is rewritten to describe the one-switch, one-pending-return rule, because its old sentence about timed coroutines no longer covers the cancellation.

Edge cases: Reset is also a message name the Unity editor calls on its own. SwitchView only stops a coroutine when the field is non-null, so it adds no new failure there beyond the SetActive calls Reset already made plus one on SPACE. A delay of zero or less means "no return", which is how the untimed views call it. A second ViewBomber while the first is still pending simply restarts the 8 seconds. Space pressed with no ammo does nothing at all, as before.

The existing weapon tests read the six active flags of a CameraControl on a plane as one string, so they are the natural place to pin this down. A test should check that after each public view method exactly the expected objects are active, including SPACE being off after Reset. It should check that ViewBomber followed by Space leaves only SPACE on after the 8-second mark. It should check that a blast fired from the bomber view returns with CanvasDrone on. It should check that GameOver during a pending return stays on the game-over view. It should also check that Iron only allows a second shot 7 seconds after the first, even with presses in between.

@@ -2,8 +2,9 @@
  * Switches among three cameras and the bomber, drone and SPACE views, and drops bombs from
  * Droppoint while spending ammo counts kept in static fields of Pointcontrol. Each weapon has a
  * ready flag that is cleared on a drop and set again by a coroutine after a fixed wait, so presses
- * during that wait spawn nothing. Timed coroutines bring the view back to Cam1 and the drone
- * canvas.
+ * during that wait spawn nothing. Every view is shown through one method that sets all six view
+ * objects, and at most one timed return to the drone view is pending at a time: choosing any view
+ * cancels the pending return, so the latest choice decides what is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,58 +32,57 @@
     bool MOALLBomb;
     public GameObject Droppoint;
     public float dropspeed;
+    /// <summary>
+    /// The views this component can show. Each one turns on exactly one camera (or SPACE) and at
+    /// most one canvas.
+    /// </summary>
+    enum CameraView
+    {
+        Drone,
+        Bomber,
+        BomberFollow,
+        Space,
+        GameOver
+    }
+    const float BomberViewTime = 8f;
+    const float BlastViewTime = 7f;
+    const float IronReloadTime = 7f;
+    /// <summary>
+    /// The pending timed return to the drone view, or null when none is pending.
+    /// </summary>
+    Coroutine viewReturn;
     // Start is called before the first frame update
     void Start()
     {
         Iron = true;
         BarBomb = true;
         MOALLBomb = true;
-        Cam2.SetActive(true);
-        CanvasBomber.SetActive(true);
-        CanvasDrone.SetActive(false);
-        SPACE.SetActive(false);
+        ShowView(CameraView.Bomber);
         Barrelbombreload.SetActive(true);
     }
     public void SendBomber()
     {
-
-        Cam1.SetActive(false);
-        Cam2.SetActive(true);
-        Cam3.SetActive(false);
-        CanvasBomber.SetActive(true);
-        CanvasDrone.SetActive(false);
+        SwitchView(CameraView.Bomber, 0f);
     }
     public void Reset()
     {
-        Cam1.SetActive(true);
-        Cam2.SetActive(false);
-        CanvasBomber.SetActive(false);
-        CanvasDrone.SetActive(true);
-        Cam3.SetActive(false);
+        SwitchView(CameraView.Drone, 0f);
     }
     public void ViewBomber()
     {
-        Cam1.SetActive(false);
-        Cam2.SetActive(false);
-        Cam3.SetActive(true);
-        CanvasBomber.SetActive(false);
-        CanvasDrone.SetActive(false);
-        // After 8 seconds, Drop switches back to the drone view. Each call starts another
-        // coroutine, and each one switches the view when its wait ends.
-        StartCoroutine(Drop());
+        // After BomberViewTime seconds the view returns to the drone view. A later view choice,
+        // including another call here, replaces that pending return instead of adding another.
+        SwitchView(CameraView.BomberFollow, BomberViewTime);
     }
     public void changeview()
     {
-        Cam1.SetActive(true);
-        Cam2.SetActive(false);
-        CanvasBomber.SetActive(false);
-        CanvasDrone.SetActive(true);
-        Cam3.SetActive(false);
+        SwitchView(CameraView.Drone, 0f);
     }
     public void Space()
     {
         // Only the projectile spawn checks Iron. The view switch below runs whenever ammo remains,
-        // including during the 7-second BlastView wait.
+        // including during the reload; pressing again restarts the blast view's timer rather than
+        // stacking another return.
         if(Pointcontrol.IronCannon > 0)
         {
             if (Iron == true)
@@ -99,13 +99,9 @@
                 // carrier's motion.
                 instantiatedProjectile.gameObject.GetComponent<Rigidbody>().velocity = GetComponentInParent<Rigidbody>().velocity;
                 Pointcontrol.IronCannon -= 1;
+                StartCoroutine(IronReload());
             }
-            Cam1.SetActive(false);
-            Cam2.SetActive(false);
-            Cam3.SetActive(false);
-            CanvasBomber.SetActive(false);
-            SPACE.SetActive(true);
-            StartCoroutine(BlastView());
+            SwitchView(CameraView.Space, BlastViewTime);
         }
         
 
@@ -144,14 +140,14 @@
         }
     }
 
-    IEnumerator Drop()
-    {
-        yield return new WaitForSeconds(8);
-        Cam3.SetActive(false);
-        Cam2.SetActive(false);
-        Cam1.SetActive(true);
-        CanvasBomber.SetActive(false);
-        CanvasDrone.SetActive(true);
+    /// <summary>
+    /// Shows the drone view after the delay unless another view choice stops it first.
+    /// </summary>
+    IEnumerator ReturnToDrone(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        viewReturn = null;
+        ShowView(CameraView.Drone);
     }
     /// <summary>
     /// Hides the reload indicator during the 5-second wait and shows it again when BarBomb is
@@ -177,26 +173,53 @@
         CanvasBomber.SetActive(true);
        
     }
-    IEnumerator BlastView()
-    {
-        yield return new WaitForSeconds(7);
-        Cam1.SetActive(true);
-        Cam2.SetActive(false);
-        CanvasBomber.SetActive(false);
-        SPACE.SetActive(false);
-        Cam3.SetActive(false);
-        // Iron is re-armed only here, so the next iron cannon shot waits out the full 7-second
-        // blast view.
+    /// <summary>
+    /// Re-arms Iron IronReloadTime seconds after a shot, whatever the view does meanwhile, so the
+    /// next iron cannon shot always waits the full reload.
+    /// </summary>
+    IEnumerator IronReload()
+    {
+        yield return new WaitForSeconds(IronReloadTime);
         Iron = true;
-
     }
     public void GameOver()
     {
-        Cam1.SetActive(true);
-        Cam2.SetActive(false);
-        CanvasBomber.SetActive(false);
-        CanvasDrone.SetActive(false);
-        Cam3.SetActive(false);
+        // A pending return must not bring the drone view back over the game over view.
+        CancelViewReturn();
+        ShowView(CameraView.GameOver);
+    }
+    /// <summary>
+    /// Cancels any pending return, shows the view and, when returnAfter is positive, schedules a
+    /// single return to the drone view after that many seconds.
+    /// </summary>
+    void SwitchView(CameraView view, float returnAfter)
+    {
+        CancelViewReturn();
+        ShowView(view);
+        if (returnAfter > 0f)
+        {
+            viewReturn = StartCoroutine(ReturnToDrone(returnAfter));
+        }
+    }
+    void CancelViewReturn()
+    {
+        if (viewReturn != null)
+        {
+            StopCoroutine(viewReturn);
+            viewReturn = null;
+        }
+    }
+    /// <summary>
+    /// Sets all six view objects, so nothing from the previous view stays on.
+    /// </summary>
+    void ShowView(CameraView view)
+    {
+        Cam1.SetActive(view == CameraView.Drone || view == CameraView.GameOver);
+        Cam2.SetActive(view == CameraView.Bomber);
+        Cam3.SetActive(view == CameraView.BomberFollow);
+        SPACE.SetActive(view == CameraView.Space);
+        CanvasBomber.SetActive(view == CameraView.Bomber);
+        CanvasDrone.SetActive(view == CameraView.Drone);
     }
     
 }
